The boss's seated stun is hard to change safely. The work done on entering the state is written out twice, in `Reason` and in `Act`, and the two copies must be kept identical by hand. The handling of the two energy balls is also spelled out once for opening and once for closing. Progress through the stun is tracked with bare numbers from 0 to 3, and the twelve-second wait is a literal in two conditions. Each rule should be stated once and each stage should read by name. The fight itself must play exactly as it does today.

This state drives the stretch of the fight where the boss sits down, stays on the ground and gets up again. The behaviour holds together, but the way it is written makes any adjustment risky. The same rule is stated in more than one place, and a reader has to keep a table of numbers in mind to follow the order of events.

The clearest case is the setup on entry. The comment on `primeraVez` already admits that the block appears in both `Reason` and `Act`, so that whichever runs first does the work. The copy in `Act` stops the agent if it is enabled, disables it, turns on the obstacle, switches off the detection field, swaps the gas areas, starts the particles, then resets the sound flag, the timer, the stage and the seen player. If someone changes one copy and misses the other, the effect depends on which method happens to run first on entry.

That kind of mistake would be hard to find. Because `primeraVez` is cleared by the first copy to run, the other is skipped for the rest of that entry. A stale copy could therefore sit unnoticed until the call order changes. I want one body for the setup, with both methods asking for it before they do anything else.

I keep the `primeraVez` check inside the shared method rather than at the two call sites. Repeating the check outside would leave a small piece of the same duplication, and a future caller could forget it. With the check inside, calling `prepararEntrada` twice in one entry is harmless: the first call does the work and the second finds the flag false and falls through.

Dropping the setup from one of the two methods would be shorter still, but it would rest on a fixed order between `Reason` and `Act`. The present code deliberately does not assume one. The driver probably calls them in a steady order, yet nothing in this state needs to depend on that, so I leave both entry points able to start the stun.

The second repetition is the energy balls. While seated, each ball whose `seHaQuitado` is false gets its `SphereCollider` enabled; at the start of the stand-up, the same test guards disabling it. That makes four near-identical conditions differing only in the ball and the boolean. The guard has to match on both sides, since a ball already taken must be left alone in either direction. One method taking the desired collider state keeps the two sides matched.

I let that method take the boss's transform and handle both balls itself, instead of writing a helper for a single ball. A per-ball helper would have to name a type for `bolaEnergia1` and `bolaEnergia2`, and the current lines only tell me that they answer `GetComponent`. Working through `EfectosEnemy` uses exactly the members already in use here and avoids guessing at a declaration. It also keeps the order: the first ball, then the second.

Suppose the first ball has been taken and the second has not. Today the seated branch skips the first and sets the second collider to true on every seated frame, and the stand-up branch skips the first again and sets the second to false. With the shared method, the `true` call and the `false` call make the same two decisions and touch only the second collider. If both are taken, neither version changes anything; if neither is taken, both colliders follow the argument.

Then there are the stage numbers. `situacionActualDesactivated` goes 0, 1, 2, 3, and conditions such as `== 3` in `Reason` only make sense alongside the field's comment. An enum with `SinSentar`, `Sentandose`, `Sentado` and `Levantandose` lets the conditions say what they mean, and the compiler then refuses a stray number such as 4. Integer constants would give the names but not that protection. The field keeps its name and has no access modifier, so it is private and its type can change without reaching other classes.

I considered turning the chain in `Act` into a switch while naming the stages. The first branches also depend on whether `stunToDown` is still playing, and the seated stage splits on the timer, so a switch would need nested conditions and would shuffle more code than the problem calls for. Keeping the chain lets each condition be checked against its predecessor one to one.

The limit of twelve seconds sits in two complementary tests, `<= 12f` and `> 12f`. If only one were changed there would be trouble: lowering the first to 10 leaves a gap in which a timer at 11 matches neither branch, so it stops growing and the boss never stands up. A single `DURACION_SENTADO` rules that out. Its value stays 12, and so do the two comparison operators.

The boundary deserves care. With a timer of 11.5 and a frame of 0.5 seconds, the seated test passes and the timer becomes 12.0. On the next frame 12.0 still satisfies the inclusive test, so the boss stays seated and the timer reaches 12.5. Only the frame after that takes the stand-up branch. The named limit gives the same sequence, because the test still comes before the addition and equality still counts as seated.

Entry order can be traced the same way. If `Act` runs first with `primeraVez` true, today its own copy prepares the state, sets the stage to 0, and the chain below may start `stunToDown` in that same call. Afterwards the shared setup leaves the stage at `SinSentar` and the same chain follows immediately. If `Reason` runs first, it prepares the state before calling `activarHumoPies(false)`, as it does now. The controller builds this state with its waypoints, hands it the agent through `setNavMeshAgent` and compares its type by name; the constructor's signature, that method and the class name all stay as they are.

A test should pin down the sequence rather than the new names. Entering through either method should give the same setup exactly once, and a later call in the same entry should not reset the timer. The run should go through `stunToDown`, `downIdle` and `downToUp` in order, hold at exactly 12 seconds, and leave only after the last clip ends. The four combinations of taken and untaken balls are worth covering on both the opening and the closing side. The comments that speak of numbered stages or of two setup blocks also need rewording, since they would otherwise describe a structure that is gone.

@@ -13,19 +13,25 @@
     public class DesactivateState : FSMState
     {
         /// <summary>
-        /// The setup block appears in both Reason and Act, so whichever runs first on entry does
-        /// it. It is set back to true on exit, so the next entry repeats the setup.
+        /// The setup in prepararEntrada runs while this is true, so whichever of Reason and Act
+        /// runs first on entry does it. It is set back to true on exit, so the next entry repeats
+        /// the setup.
         /// </summary>
         bool primeraVez;
         /// <summary>
-        /// Seconds spent seated in stage 2, compared against 12.
+        /// Seconds the boss stays seated before standing up.
+        /// </summary>
+        const float DURACION_SENTADO = 12f;
+        /// <summary>
+        /// Seconds spent seated in the Sentado stage, compared against DURACION_SENTADO.
         /// </summary>
         float tiempoSentado;
         /// <summary>
-        /// Stage value: 0 before the sit-down clip starts, 1 while "stunToDown" plays, 2 seated in
-        /// "downIdle", 3 standing up with "downToUp".
+        /// Stages in the order Act goes through them: before the sit-down clip starts,
+        /// "stunToDown" playing, seated in "downIdle", standing up with "downToUp".
         /// </summary>
-        int situacionActualDesactivated;
+        enum Etapa { SinSentar, Sentandose, Sentado, Levantandose }
+        Etapa situacionActualDesactivated;
         bool habilitarSonido;
         public DesactivateState(Transform[] wp)
         {
@@ -36,7 +42,11 @@
         }
         
 
-        public override Transform Reason(Transform player, Transform npc, Transform[] tplayers)
+        /// <summary>
+        /// Setup for one entry into the state. Reason and Act both call it before anything else,
+        /// and only the first call of each entry does the work.
+        /// </summary>
+        void prepararEntrada(Transform npc)
         {
             if (primeraVez)
             {
@@ -57,16 +67,21 @@
                 habilitarSonido = true;
                 
                 tiempoSentado = 0f;
-                situacionActualDesactivated = 0;
+                situacionActualDesactivated = Etapa.SinSentar;
 
                 //Restablecemos los valores tanto en cargado de energia y sincro
                 npc.GetComponent<NPCController>().setIdPlayerVisto(0);
             }
+        }
+
+        public override Transform Reason(Transform player, Transform npc, Transform[] tplayers)
+        {
+            prepararEntrada(npc);
 
             npc.GetComponent<EfectosEnemy>().activarHumoPies(false);
 
-            // Stage 3 is set by Act, so this exit fires only after "downToUp" has finished.
-            if (situacionActualDesactivated == 3 && !npc.GetComponent<AnimationEnemigosController>().animacionEjecutandose("downToUp"))
+            // Levantandose is set by Act, so this exit fires only after "downToUp" has finished.
+            if (situacionActualDesactivated == Etapa.Levantandose && !npc.GetComponent<AnimationEnemigosController>().animacionEjecutandose("downToUp"))
             {
                 //restablecemos la energia a las bolas
                 npc.GetComponent<StateEnemy>().setPuedenCogerBolasEnergia(true);
@@ -90,48 +105,26 @@
 
         public override void Act(Transform player, Transform npc)
         {
-            if (primeraVez)
-            {
-                if (navEnemigo.enabled)
-                {
-                    navEnemigo.Stop();
-                }
-                navEnemigo.enabled = false;
-                npc.GetComponent<EfectosEnemy>().limitadorNavegacion.GetComponent<UnityEngine.NavMeshObstacle>().enabled = true;
-                npc.GetComponent<NPCController>().setActivarCampoDeteccion(false);
-
-                npc.GetComponent<EfectosEnemy>().activarAreaGas1(false);
-                npc.GetComponent<EfectosEnemy>().areaGas2.SetActive(true);
-                npc.GetComponent<EfectosEnemy>().areaGas2.GetComponentInChildren<ParticleSystem>().Play();
-
-                primeraVez = false;
-                habilitarSonido = true;
-
-                tiempoSentado = 0f;
-                situacionActualDesactivated = 0;
-
-                //Restablecemos los valores tanto en cargado de energia y sincro
-                npc.GetComponent<NPCController>().setIdPlayerVisto(0);
-            }
+            prepararEntrada(npc);
             
-            // Stage 0 starts "stunToDown". Stage 1 then waits for that clip to stop before moving
-            // on.
-            if(situacionActualDesactivated == 0 && !npc.GetComponent<AnimationEnemigosController>().animacionEjecutandose("stunToDown"))
+            // SinSentar starts "stunToDown". Sentandose then waits for that clip to stop before
+            // moving on.
+            if(situacionActualDesactivated == Etapa.SinSentar && !npc.GetComponent<AnimationEnemigosController>().animacionEjecutandose("stunToDown"))
             {
                 //Entramos en el estado desactivado y comienza el movimiento de sentado
-                situacionActualDesactivated = 1;
+                situacionActualDesactivated = Etapa.Sentandose;
                 npc.GetComponent<StateEnemy>().setEstaDesactivado(true);
                 npc.GetComponent<AnimationEnemigosController>().setClipAnimacion("stunToDown");
             }
-            else if (situacionActualDesactivated == 1 && !npc.GetComponent<AnimationEnemigosController>().animacionEjecutandose("stunToDown"))
+            else if (situacionActualDesactivated == Etapa.Sentandose && !npc.GetComponent<AnimationEnemigosController>().animacionEjecutandose("stunToDown"))
             {
                 //Ha acabado de bajar, comienza el estado inactivo
                 npc.GetComponent<StateEnemy>().setEstaDesactivado(true);
-                situacionActualDesactivated = 2;
+                situacionActualDesactivated = Etapa.Sentado;
                 tiempoSentado = 0f;
                 npc.GetComponent<AnimationEnemigosController>().setClipAnimacion("downIdle");
             }
-            else if(situacionActualDesactivated == 2 && tiempoSentado <= 12f)
+            else if(situacionActualDesactivated == Etapa.Sentado && tiempoSentado <= DURACION_SENTADO)
             {
                 // The timer grows by deltaTime each frame, and the test runs before the addition.
                 // At a steady 0.02 s per frame the value goes 11.98, 12.00, 12.02, and the
@@ -139,18 +132,7 @@
                 npc.GetComponent<StateEnemy>().setEstaDesactivado(true);
                 tiempoSentado += Time.deltaTime;
 
-                // Only balls whose seHaQuitado is false get their SphereCollider enabled. The
-                // stand-up branch disables them again under the same test, so balls already
-                // removed are left alone.
-                if (!npc.GetComponent<EfectosEnemy>().bolaEnergia1.GetComponent<Boss.Gadgets.ControlBolaEnergiaBoss>().seHaQuitado())
-                {
-                    npc.GetComponent<EfectosEnemy>().bolaEnergia1.GetComponent<SphereCollider>().enabled = true;
-                }
-
-                if (!npc.GetComponent<EfectosEnemy>().bolaEnergia2.GetComponent<Boss.Gadgets.ControlBolaEnergiaBoss>().seHaQuitado())
-                {
-                    npc.GetComponent<EfectosEnemy>().bolaEnergia2.GetComponent<SphereCollider>().enabled = true;
-                }
+                cambiarColisionBolas(npc, true);
                 //Sigue desactivado
                 if (!npc.GetComponent<AnimationEnemigosController>().animacionEjecutandose("downIdle"))
                 {
@@ -159,27 +141,19 @@
                     npc.GetComponent<AnimationEnemigosController>().setClipAnimacion("downIdle");
                 }
             }
-            else if(situacionActualDesactivated == 2 && tiempoSentado > 12f)
+            else if(situacionActualDesactivated == Etapa.Sentado && tiempoSentado > DURACION_SENTADO)
             {
-                if (!npc.GetComponent<EfectosEnemy>().bolaEnergia1.GetComponent<Boss.Gadgets.ControlBolaEnergiaBoss>().seHaQuitado())
-                {
-                    npc.GetComponent<EfectosEnemy>().bolaEnergia1.GetComponent<SphereCollider>().enabled = false;
-                }
-
-                if (!npc.GetComponent<EfectosEnemy>().bolaEnergia2.GetComponent<Boss.Gadgets.ControlBolaEnergiaBoss>().seHaQuitado())
-                {
-                    npc.GetComponent<EfectosEnemy>().bolaEnergia2.GetComponent<SphereCollider>().enabled = false;
-                }
+                cambiarColisionBolas(npc, false);
 
                 //Comienza el estado de levantado
                 npc.GetComponent<StateEnemy>().setEstaDesactivado(false);
-                situacionActualDesactivated = 3;
+                situacionActualDesactivated = Etapa.Levantandose;
                 npc.GetComponent<AnimationEnemigosController>().setClipAnimacion("downToUp");
             }
 
             // One sound near the end of "stunToDown", above 0.95. habilitarSonido keeps it from
             // repeating on later frames.
-            if (situacionActualDesactivated == 1 && npc.GetComponent<AnimationEnemigosController>().getFrameAnimacion("stunToDown") > 0.95f && habilitarSonido)
+            if (situacionActualDesactivated == Etapa.Sentandose && npc.GetComponent<AnimationEnemigosController>().getFrameAnimacion("stunToDown") > 0.95f && habilitarSonido)
             {
                 npc.gameObject.GetComponent<Sonido.ControlSonido>().configuracionSonido(1f, 40f, 100f);
                 npc.gameObject.GetComponent<Sonido.ControlSonido>().ejecutarAudio(1);
@@ -188,6 +162,25 @@
 
         }
 
+        /// <summary>
+        /// Enables or disables the SphereCollider of both energy balls. Only balls whose
+        /// seHaQuitado is false are touched, so balls already removed are left alone.
+        /// </summary>
+        void cambiarColisionBolas(Transform npc, bool activa)
+        {
+            EfectosEnemy efectos = npc.GetComponent<EfectosEnemy>();
+
+            if (!efectos.bolaEnergia1.GetComponent<Boss.Gadgets.ControlBolaEnergiaBoss>().seHaQuitado())
+            {
+                efectos.bolaEnergia1.GetComponent<SphereCollider>().enabled = activa;
+            }
+
+            if (!efectos.bolaEnergia2.GetComponent<Boss.Gadgets.ControlBolaEnergiaBoss>().seHaQuitado())
+            {
+                efectos.bolaEnergia2.GetComponent<SphereCollider>().enabled = activa;
+            }
+        }
+
         public void setNavMeshAgent(NavMeshAgent nv)
         {
             navEnemigo = nv;
